When someone edits an agenda's weekday window, or switches one on or off, with a code that no longer exists, the answer does not say so. Switching returns the generic save error, and saving carries on without a stored row and fails later. The caller cannot tell a wrong code from a real failure. Both operations should answer with the same not-found message, including the requested code, that fetching a single window already gives. When switching, any other failure that carries its own prepared response should also reach the caller. Unexpected failures must keep the generic save error.

Three methods here look up a weekday window by its code, and they treat a missing row differently. SelecionarDia checks for null and throws a RuleValidationException built from PadraoRes.NaoLocalizado and the requested code. AlterarStatusDia throws the very same exception, but its only catch is the general one, which logs it and returns PadraoRes.ErroAoSalvar. The comment in that catch even admits that a not-found code ends up as the generic save error. So the precise message is built and then discarded one step later.

SalvarDia has the other half of the problem. For a nonzero Codigo it calls Find and hands the result straight to MapperAgendaDia.Map with no check. The two entity! markers further down only tell the compiler to trust that the row is there; they do nothing at run time. If Find returns null, the mapper probably fails on it, and at the latest reading CODIGO does. Whichever step breaks first, nothing on that path names the code as the cause.

Take code 999 with no stored row. AlterarStatusDia(999, false) today throws the not-found exception, catches it as a plain Exception and returns ErroAoSalvar. With a catch for ResponseException placed before the general one, the same call returns the NaoLocalizado text formatted with 999. This rests on RuleValidationException deriving from ResponseException, which is probably so, since SelecionarDia throws it inside a try whose next catch is for ResponseException. For SalvarDia with Codigo 999, the null currently travels into the mapper; with the check it stops right after Find, with the same message. Codigo 0 still takes the new AGENDADIA() branch, never meets the null case and goes on to Add.

I considered repeating the throw inline in SalvarDia, which would be the smallest step. That would leave three copies of the same formatted message, and the weakness here is exactly that the three methods drifted apart. A small private method, CriarErroDiaNaoLocalizado, builds the exception and all three throw what it returns. It only builds and does not throw, so each throw stays visible at its call site and the compiler still knows the entity is not null afterwards. That in turn lets me drop both entity! markers, because the check now proves what they merely asserted. The parameter is object because string.Format takes one anyway, so it accepts whatever type the DTO's Codigo has.

I do not want to fold the Find calls into the shared method. SelecionarDia calls Find with the code alone while the other two pass true as a second argument, and that difference probably matters for how the entity is loaded for Modify. Sharing only the exception leaves each lookup exactly as it is.

The new catch in AlterarStatusDia converts with ToSingleResponse<short?>(), so a refused call still yields the SingleResponse<short?> shape that the generic branch returns. It logs through WriteException, as the general branch does. One consequence goes beyond the not-found case: any other ResponseException raised inside that try, for instance by the repository, now also reaches the caller with its own response instead of the generic text. That is the intent, since such a response was prepared for the caller. Anything else still falls into the general catch and returns ErroAoSalvar. The comment there has to change, because what it says about the only catch stops being true.

The signatures stay as they are. ServiceFactory only creates AgendaService through CriarUnitService, so it is not affected. Callers that look only at whether the call succeeded see no difference for an unknown code in AlterarStatusDia; only the message they can show gets better.

Tests should pin the not-found text with the requested code for all three methods, ideally by comparing AlterarStatusDia and SalvarDia with what SelecionarDia returns for the same code. For SalvarDia it is worth asserting that neither Add nor Modify runs when the row is missing, and that Codigo 0 still inserts. For AlterarStatusDia, one test should make Modify throw an ordinary exception and expect ErroAoSalvar, so the new catch cannot quietly widen what reaches callers.

@@ -66,7 +66,7 @@
                 // An unknown code becomes a validation exception whose message is the not-found
                 // resource formatted with the requested code.
                 if (dia == null)
-                    throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codAgendaDia));
+                    throw CriarErroDiaNaoLocalizado(codAgendaDia);
                 return new SingleResponse<AgendaDiaDto>(MapperAgendaDia.MapDto(dia));
             }
             catch (ResponseException ex)
@@ -91,16 +91,19 @@
                 // Salvar
                 int? result;
                 // Codigo 0 in the DTO means a new window; any other value loads the stored row so
-                // the mapper overwrites its fields.
+                // the mapper overwrites its fields. A code without a stored row is refused here,
+                // before anything is mapped or saved.
                 var entity = dto.Codigo != 0 ? Options.Unit.AgendaDia.Find(dto.Codigo, true) : new AGENDADIA();
+                if (entity == null)
+                    throw CriarErroDiaNaoLocalizado(dto.Codigo);
                 MapperAgendaDia.Map(dto, entity);
 
                 // Validar Entidade
-                entity!.GetValidationResponse().ThrowWhenFalse();
+                entity.GetValidationResponse().ThrowWhenFalse();
 
                 // A CODIGO still 0 after mapping means insert, and the key returned by Add becomes
                 // the result; otherwise the row is updated and its existing code is returned.
-                if (entity!.CODIGO == 0)
+                if (entity.CODIGO == 0)
                 {
                     result = Options.Unit.AgendaDia.Add(entity);
                 }
@@ -133,7 +136,7 @@
                 // Selecionar
                 var entity = Options.Unit.AgendaDia.Find(codAgendaDia, true);
                 if (entity == null)
-                    throw new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codAgendaDia));
+                    throw CriarErroDiaNaoLocalizado(codAgendaDia);
 
                 // Activating clears the deletion stamp; deactivating stamps it with the date and
                 // time taken from the database command unit.
@@ -146,13 +149,27 @@
 
                 return new ExecutionResponse();
             }
+            catch (ResponseException ex)
+            {
+                // The prepared response, such as the not-found message, goes to the caller as it
+                // is instead of being replaced by the generic save error.
+                Logger?.WriteException(ex);
+                return ex.Response.ToSingleResponse<short?>();
+            }
             catch (Exception ex)
             {
-                // The only catch is the general one, so a not-found code is also reported as the
-                // generic save error.
+                // Only unexpected failures get the generic save-error message, without the
+                // exception details.
                 Logger?.WriteException(ex);
                 return new SingleResponse<short?>(false, Resources.Services.PadraoRes.ErroAoSalvar);
             }
         }
+
+        // Builds the error for a weekday window code that has no stored row, so that fetching,
+        // saving and switching all report it with the same message and the requested code.
+        private static RuleValidationException CriarErroDiaNaoLocalizado(object codAgendaDia)
+        {
+            return new RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codAgendaDia));
+        }
     }
 }
